The receiver build step is supposed to produce IF slope cal XML for the 40, 80 and 160 MHz IF bandwidths, but only the 40 MHz pair of files is ever written. The 80 and 160 MHz file paths are set up and never used. Every bandwidth should get its datapoint and frequency index XML.

A missing input CSV should stop the step before any IF slope cal file is rewritten. A written file whose entry count does not match its CSV, or a CSV with no rows, should also fail the step.

The per-bandwidth log lines should say which bandwidth they refer to. The progress bar should reach its end.

Today `WriteIfCalXML` declares twelve paths: a datapoint CSV/XML pair and a frequency index CSV/XML pair for each of `B40m`, `B80m` and `B160m`. It converts only the two 40 MHz CSVs with `M9430xUtils.GenericCSVListToXML`, reads each XML back with `ReadGenericXMLDatapoints` and logs the counts. The 80 and 160 MHz variables are dead. Whoever consumes `B2p2RxB80mIfSlopeCal*.xml` and `B2p2RxB160mIfSlopeCal*.xml` either finds no file or a stale one from some earlier build.

The same step has two smaller problems. The read-back count is only logged, so nothing notices when a file holds fewer entries than its CSV, or when the CSV is empty. In `UserRun`, `SetProgressBarTotalSteps(6)` is followed by only five `IncrementProgress` calls, because the IF step never increments. The bar therefore stops one step short of full.

The code already hints at the shape of the fix. The file names differ only in the bandwidth token: "B2p2Rx" + bandwidth + "IfSlopeCal" + "Datapoints" or "FreqIndex" + ".csv" or ".xml". The two column lists are the same for every bandwidth. So I do not copy the 40 MHz block two more times. I keep a static array of bandwidth tokens, { "B40m", "B80m", "B160m" }, and a small `IfSlopeCalFileName` that builds each path from the working directory, token, kind and extension. A per-bandwidth writer, `WriteIfSlopeCalBandwidthXML`, then does for one token exactly what the 40 MHz block does now. Copying the block would keep twelve path variables that can drift out of step, and adding a fourth bandwidth would mean another copy. With the array, it is one more entry.

I also move the two column lists, `Dpt_Cols` and `Fidx_Cols`, out of the method into static readonly fields next to the bandwidth array. They hold the same values. They describe the IF slope cal file layout rather than one call, and they are now shared by three conversions. Nothing else in the class touches them.

Checking for missing input files is the part that needs the most care. Today a missing 40 MHz CSV fails wherever the generic converter happens to fail. If I convert bandwidth by bandwidth and the 160 MHz CSV is missing, the 40 and 80 MHz XML files would already be rewritten and the 160 MHz file would be left behind. That is a mixed set that looks plausible on disk. So `WriteIfCalXML` first walks every bandwidth and calls `RequireIfSlopeCalCSV` on both of its CSVs, and only then starts writing. `RequireIfSlopeCalCSV` throws `FileNotFoundException` with a message naming the bandwidth and passes the path as the file name. That exception comes from `System.IO`, which is already imported. `File.Exists` is already usable through that same import.

For the count check, I read the CSV with `CSVDrivingData`, the same way the other writers in this class read their CSVs. I take `GetKeyDataList().Count` as the number of rows. `CheckIfSlopeCalReadBack` compares that number with the count read back from the XML and throws `InvalidDataException` when they differ. It also throws when the CSV has no rows, since an IF slope cal table with nothing in it cannot drive anything. The check assumes the generic converter copies every CSV row into one XML entry. Its name suggests so, but that still has to be confirmed against `M9430xUtils`. If the converter turned out to skip rows by design, the comparison would have to reflect that rule.

Throwing rather than logging fits how `UserRun` already works. `Status` is set to Failed at the start and becomes Passed only after every writer returns. A thrown exception from the IF step therefore leaves the step marked failed, with no new status handling needed.

For progress, `WriteIfCalXML` calls `IncrementProgress` once after each bandwidth's files are written and checked. The total becomes `5 + IfSlopeCalBandwidths.Length`, which is 8 for three bandwidths. The five existing increments plus three in the IF step fill it exactly. The existing comment about Passed being set only after every writer returns stays true, so I leave it as it is.

The log text changes a little. "Number of Rx IF Slope Cal Datapoints read: " becomes "Number of Rx B40m IF Slope Cal Datapoints read: " and the same for the other tokens, with the Freqs line following the same pattern. Three identical lines would not tell anyone which bandwidth came out short. The comment explaining why the XML is read back moves into the new method's summary, where it still holds.

Here is one example. Suppose the working directory holds all six CSVs and each datapoint CSV has 12 rows. Today only the two B40m XML files are produced, the log shows one datapoint count and one frequency count, and the bar ends at 5 of 6. With the new code, six XML files are produced. There are six log lines, each naming its bandwidth; the three datapoint lines show 12 and the three frequency lines show their own counts, and the bar ends at 8 of 8.

Here is a second example. Suppose `B2p2RxB160mIfSlopeCalFreqIndex.csv` is absent. Today nothing notices, because that path is never used, and the step passes. With the new code, the pre-check throws `FileNotFoundException`, naming B160m and that path, before any IF slope cal XML is touched, and the outcome stays Failed. A third case is a B80m datapoint CSV with a header and no data rows. The B80m datapoint XML is written, then the check throws "IF slope cal CSV has no rows" followed by the path, and the frequency index file for B80m is not rebuilt.

The edge cases are mostly about partial state. The pre-check covers missing files, but a count mismatch is only found after that file is written. So a mismatch in the second bandwidth leaves the first bandwidth's new files and this bandwidth's datapoint XML in place. I accept this, because the step reports failure and a rerun rewrites everything with `FileMode.Create`-style replacement through the converter. The static column lists are shared across calls but never changed, so passing them to the converter is equivalent to the fresh lists built today.

None of this touches the datapoint, cal file ID, calculation, frequency index or limits writers. The call into `WriteLimitsXML` and the limits file it writes stay as they are. `GenericCSVToXMLTest` keeps its own local column list, because it converts a different table.

A test should pin down four things. All three bandwidths produce both XML files, with entry counts equal to their CSV rows. A missing CSV for any bandwidth raises `FileNotFoundException` before any IF slope cal XML timestamp changes. An empty CSV or a mismatched count raises `InvalidDataException`. A full run increments progress eight times against a total of eight.

@@ -75,6 +75,18 @@
         /// This is reused by each writer and holds the row keys of the CSV read last.
         /// </summary>
         ArrayList CSVSubTests;
+        /// <summary>
+        /// IF bandwidths that get an IF slope cal datapoint file and frequency index file. Each
+        /// entry is the bandwidth part of the file names, e.g. "B40m" gives
+        /// B2p2RxB40mIfSlopeCalDatapoints.csv and B2p2RxB40mIfSlopeCalFreqIndex.csv.
+        /// </summary>
+        static readonly string[] IfSlopeCalBandwidths = new string[] { "B40m", "B80m", "B160m" };
+        /// <summary>
+        /// These lists choose the columns copied into the IF slope cal datapoint and frequency
+        /// index XML files. They are the same for every IF bandwidth.
+        /// </summary>
+        static readonly List<string> IfSlopeCalDatapointColumns = new List<string>() { "Measurement", "Port", "Compensation", "IfOffset" };
+        static readonly List<string> IfSlopeCalFreqIndexColumns = new List<string>() { "Freq", "HW Band", "KT Band", "Ampl", "Order" };
         #region Constructors
         public RXBuildXML(System.ComponentModel.IContainer container) : base(container) {
         }
@@ -375,32 +387,54 @@
         void WriteIfCalXML()
         {
             string WorkingDirectory = ConfigurationService.WorkingDirectory + "\\csv\\";
-            string B40mCalDatapointsXML = WorkingDirectory + "B2p2RxB40mIfSlopeCalDatapoints.xml";
-            string B40mCalFreqIndexXML = WorkingDirectory + "B2p2RxB40mIfSlopeCalFreqIndex.xml";
-            string B80mCalDatapointsXML = WorkingDirectory + "B2p2RxB80mIfSlopeCalDatapoints.xml";
-            string B80mCalFreqIndexXML = WorkingDirectory + "B2p2RxB80mIfSlopeCalFreqIndex.xml";
-            string B160mCalDatapointsXML = WorkingDirectory + "B2p2RxB160mIfSlopeCalDatapoints.xml";
-            string B160mCalFreqIndexXML = WorkingDirectory + "B2p2RxB160mIfSlopeCalFreqIndex.xml";
-
-            string B40mCalDatapointsCSV = WorkingDirectory + "B2p2RxB40mIfSlopeCalDatapoints.csv";
-            string B40mCalFreqIndexCSV = WorkingDirectory + "B2p2RxB40mIfSlopeCalFreqIndex.csv";
-            string B80mCalDatapointsCSV = WorkingDirectory + "B2p2RxB80mIfSlopeCalDatapoints.csv";
-            string B80mCalFreqIndexCSV = WorkingDirectory + "B2p2RxB80mIfSlopeCalFreqIndex.csv";
-            string B160mCalDatapointsCSV = WorkingDirectory + "B2p2RxB160mIfSlopeCalDatapoints.csv";
-            string B160mCalFreqIndexCSV = WorkingDirectory + "B2p2RxB160mIfSlopeCalFreqIndex.csv";
-
-            // These lists choose the columns copied into the datapoint and frequency index XML
-            // files.
-            List<string> Dpt_Cols = new List<string>() { "Measurement", "Port", "Compensation", "IfOffset"};
-            List<string> Fidx_Cols = new List<string>() { "Freq", "HW Band", "KT Band", "Ampl", "Order"};
-            M9430xUtils.GenericCSVListToXML(B40mCalDatapointsCSV, B40mCalDatapointsXML, Dpt_Cols);
-            // The XML is read back right after it is written, so the logged count shows what the
-            // file actually holds.
-            List<Dictionary<string, string>> Mode40MHzIFSlopeDpt = M9430xUtils.ReadGenericXMLDatapoints(B40mCalDatapointsXML);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.HIGH, "Number of Rx IF Slope Cal Datapoints read: " + Mode40MHzIFSlopeDpt.Count);
-            M9430xUtils.GenericCSVListToXML(B40mCalFreqIndexCSV, B40mCalFreqIndexXML, Fidx_Cols);
-            List<Dictionary<string, string>> Mode40MHzIFSlopeFreq= M9430xUtils.ReadGenericXMLDatapoints(B40mCalFreqIndexXML);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.HIGH, "Number of Rx IF Slope Cal Freqs read: " + Mode40MHzIFSlopeFreq.Count);
+
+            // Every CSV of every IF bandwidth is checked before any XML file is written, so a
+            // missing input stops the step without leaving a partly rebuilt set of files behind.
+            for (int i = 0; i < IfSlopeCalBandwidths.Length; i++)
+            {
+                RequireIfSlopeCalCSV(IfSlopeCalFileName(WorkingDirectory, IfSlopeCalBandwidths[i], "Datapoints", ".csv"), IfSlopeCalBandwidths[i]);
+                RequireIfSlopeCalCSV(IfSlopeCalFileName(WorkingDirectory, IfSlopeCalBandwidths[i], "FreqIndex", ".csv"), IfSlopeCalBandwidths[i]);
+            }
+
+            // Each IF bandwidth gets its own datapoint and frequency index file. The progress bar
+            // advances once per bandwidth.
+            for (int i = 0; i < IfSlopeCalBandwidths.Length; i++)
+            {
+                WriteIfSlopeCalBandwidthXML(WorkingDirectory, IfSlopeCalBandwidths[i]);
+                IncrementProgress();
+            }
+        }
+
+        /// <summary>
+        /// Converts the IF slope cal datapoint and frequency index CSVs of one IF bandwidth to XML.
+        /// Each XML file is read back right after it is written, so the logged count shows what the
+        /// file actually holds, and that count must match the rows of its CSV.
+        /// </summary>
+        void WriteIfSlopeCalBandwidthXML(string WorkingDirectory, string bandwidth)
+        {
+            string CalDatapointsCSV = IfSlopeCalFileName(WorkingDirectory, bandwidth, "Datapoints", ".csv");
+            string CalDatapointsXML = IfSlopeCalFileName(WorkingDirectory, bandwidth, "Datapoints", ".xml");
+            string CalFreqIndexCSV = IfSlopeCalFileName(WorkingDirectory, bandwidth, "FreqIndex", ".csv");
+            string CalFreqIndexXML = IfSlopeCalFileName(WorkingDirectory, bandwidth, "FreqIndex", ".xml");
+
+            M9430xUtils.GenericCSVListToXML(CalDatapointsCSV, CalDatapointsXML, IfSlopeCalDatapointColumns);
+            List<Dictionary<string, string>> IFSlopeDpt = M9430xUtils.ReadGenericXMLDatapoints(CalDatapointsXML);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.HIGH, "Number of Rx " + bandwidth + " IF Slope Cal Datapoints read: " + IFSlopeDpt.Count);
+            CheckIfSlopeCalReadBack(CalDatapointsCSV, CalDatapointsXML, IFSlopeDpt.Count);
+
+            M9430xUtils.GenericCSVListToXML(CalFreqIndexCSV, CalFreqIndexXML, IfSlopeCalFreqIndexColumns);
+            List<Dictionary<string, string>> IFSlopeFreq = M9430xUtils.ReadGenericXMLDatapoints(CalFreqIndexXML);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.HIGH, "Number of Rx " + bandwidth + " IF Slope Cal Freqs read: " + IFSlopeFreq.Count);
+            CheckIfSlopeCalReadBack(CalFreqIndexCSV, CalFreqIndexXML, IFSlopeFreq.Count);
+        }
+
+        /// <summary>
+        /// Builds the path of one IF slope cal file, for example
+        /// WorkingDirectory + "B2p2RxB80mIfSlopeCalFreqIndex.csv".
+        /// </summary>
+        static string IfSlopeCalFileName(string WorkingDirectory, string bandwidth, string kind, string extension)
+        {
+            return WorkingDirectory + "B2p2Rx" + bandwidth + "IfSlopeCal" + kind + extension;
         }
 
         void GenericCSVToXMLTest()
@@ -413,11 +447,36 @@
             List<Dictionary<string, string>> ReadCal = M9430xUtils.ReadGenericXMLDatapoints(XMLSaveFileName);
         }
 
+        /// <summary>
+        /// Throws when an IF slope cal CSV is missing, naming the IF bandwidth it belongs to.
+        /// </summary>
+        static void RequireIfSlopeCalCSV(string csvPath, string bandwidth)
+        {
+            if (!File.Exists(csvPath))
+                throw new FileNotFoundException("IF slope cal CSV for IF bandwidth " + bandwidth + " not found: " + csvPath, csvPath);
+        }
+
+        /// <summary>
+        /// Compares the number of entries read back from an IF slope cal XML file with the number
+        /// of rows in the CSV it was built from. An empty CSV is rejected as well, since the
+        /// alignment has nothing to drive from it.
+        /// </summary>
+        static void CheckIfSlopeCalReadBack(string csvPath, string xmlPath, int xmlCount)
+        {
+            CSVDrivingData csv = new CSVDrivingData(csvPath);
+            int csvCount = csv.GetKeyDataList().Count;
+            if (csvCount == 0)
+                throw new InvalidDataException("IF slope cal CSV has no rows: " + csvPath);
+            if (xmlCount != csvCount)
+                throw new InvalidDataException("IF slope cal XML " + xmlPath + " holds " + xmlCount.ToString() + " entries but " + csvPath + " has " + csvCount.ToString() + " rows.");
+        }
+
         public override PrimaryOutcome UserRun(object[] vars)
         {
             // Pre-Measurement Set
             Status = PrimaryOutcome.Failed;
-            SetProgressBarTotalSteps(6);
+            // One step per writer before the IF slope cal, then one step per IF bandwidth.
+            SetProgressBarTotalSteps(5 + IfSlopeCalBandwidths.Length);
             WriteDatapointXML();
             IncrementProgress();
             WriteCalFileIDXML();
